Slots in the encyclopedia grid give no sign that they are being touched. When a player holds a finger or the mouse button down on an entry, the avatar looks exactly as it did before, so a clickable entry feels dead until its sound plays.

Please make a clickable slot visibly react while it is held down and return to its normal look as soon as the press ends, however it ends. Entries that cannot be clicked must not react. A slot that is switched off, hidden or given another entry mid-press must never be left with the pressed look.

Today the slot only deals with the finished click. Setup finds the avatar, the tag text and the tk2dUIItem, stores them and sets init, and nothing in it listens to the item. The avatar therefore looks the same from the moment a finger lands until OnAvatarClick runs. For a grid where some entries are clickable and others are not, that is a real gap: the player cannot tell a press that registered from one that missed.

The tk2dUIItem the slot already holds has the signals I need. OnDown is raised when a press starts on the item, and OnUp when the press ends, including when the pointer slides off the item before letting go. I prefer OnUp to OnRelease because sliding off also cancels the click, and the look should drop at that moment and not when the finger finally lifts somewhere else. Setup does its work only when init is false, so subscribing there happens once per slot even if NaitopediaAlert calls Setup again on the same one. Both objects sit on the same GameObject, so I see no need for an explicit unsubscribe.

For the look itself I want two cues, a darker tint and a slight shrink. A tint alone is hard to notice on an avatar that is already dark, and a shrink alone is subtle on a small picture. The shrink goes on the avatar's transform and not on the slot's. The collider that EnableClick and DisableClick switch is on the slot object, so scaling the avatar child leaves the touch area as it is; scaling the slot would pull the collider's edge away from a finger near the border and could end the press by itself. The avatar's anchor is probably central, which makes the shrink look even; that is worth a glance in the prefab.

The normal look has to come back exactly. I could hard-code white and a scale of one for the way back, but the prefab may give the avatar another scale. So the slot takes the colour and scale at the moment the press begins, derives the pressed look from them by multiplication, and puts the same two values back at the end. Repeated presses cannot drift, because the stored values are assigned and nothing is divided back out. A flag records that a press is in progress, which makes ending it harmless when none is, and keeps a second begin from storing the already pressed look as the normal one.

An active entry makes a simple example. Its avatar is white, (1, 1, 1, 1), and suppose its local scale is (1, 1, 1). Under the present code, holding it leaves both values untouched. With the press look, holding it gives a colour of (0.7, 0.7, 0.7, 1) and a scale of (0.9, 0.9, 0.9), and letting go gives back (1, 1, 1, 1) and (1, 1, 1). If the prefab's avatar has a scale of 2 instead, the held value is 1.8 and the released value is 2 again.

The awkward case is a refresh in the middle of a press. RefreshData sets a new colour for the new entry, and entries that are not active are drawn black. Suppose a white, active entry is held and the slot is then refreshed with an inactive one. If the press were still open, the later OnUp would put the stored white back over the black and reveal an avatar that should stay dark. Ending the press at the very start of RefreshData avoids that: the old look is restored first, the refresh then sets its own colour, and the late OnUp finds no press to end. The same holds when the slot is refreshed with null and shows the unknown avatar.

Two other ways out of a press need care. DisableClick turns the collider off, and I do not want to depend on the UI manager noticing that and raising OnUp, so it ends the press directly. A slot that is deactivated while held may also never hear OnUp, and would come back small and dark the next time the grid opens, so OnDisable ends the press too. Both are safe before Setup has run, because the flag can only be set once the slot has subscribed, and without the flag nothing touches the avatar.

Entries that cannot be clicked should stay still. The UI manager probably skips a disabled tk2dUIItem already, but that still has to be checked, so the handler looks at the item's enabled state itself and does nothing when it is off. The comment about inactive entries in RefreshData should mention this, since it is where a reader looks for what such an entry does and does not do. Nothing changes for callers: Setup, EnableClick, DisableClick and RefreshData keep their signatures, and the click still goes through OnAvatarClick.

A test should pin down the round trip and the interruptions. Pressing and releasing an active slot must give back the exact colour and scale it had. Pressing and then calling DisableClick, or deactivating the object, must do the same without any release. Pressing, refreshing with an inactive entry and then releasing must leave the avatar black at its normal scale. Pressing an inactive or unknown slot must change neither value. On a device it is also worth checking that sliding off an entry drops the pressed look immediately.

@@ -20,12 +20,24 @@
 	
 	bool init;
 	
+	// Look of the avatar while the slot is held down, relative to its normal look.
+	static readonly Color PressedTint = new Color (0.7f, 0.7f, 0.7f, 1f);
+	const float PressedScale = 0.9f;
+	
+	// Normal look of the avatar, taken when a press begins and put back when it ends.
+	bool pressed;
+	Color restColor;
+	Vector3 restScale;
+	
 	public void Setup() 
 	{
 		if (!init) {
 				slotAvatar = this.transform.FindChild ("Avatar").GetComponent<tk2dSprite> ();
 				TagText = this.transform.FindChild ("Tag").GetComponent<tk2dTextMesh> ();
 				uiItem = this.transform.GetComponent<tk2dUIItem> ();
+				// OnUp also comes when the pointer slides off the slot before it is released.
+				uiItem.OnDown += BeginPress;
+				uiItem.OnUp += EndPress;
 				init = true;
 		}
 	}
@@ -38,10 +50,20 @@
 	public void DisableClick()
 	{
 	    this.GetComponent<Collider2D>().enabled = false;
+	    EndPress();
+	}
+	
+	// A slot that is hidden while held down may never be told that the press is over.
+	void OnDisable()
+	{
+	    EndPress();
 	}
 
 	public void RefreshData(NaitoObject pParam, bool active) 
 	{	
+		// A press belongs to the entry shown so far. Ending it later would put the old colour
+		// back over the one set below.
+		EndPress ();
 		data = pParam;
 		// With null it shows the unknown avatar and disables clicking, and the tag text keeps its
 		// last value.
@@ -55,7 +77,8 @@
 				} else {
 						slotAvatar.SetSprite ("SLOT_ATTACKER_" + pParam.Avatar);
 				}
-				// Entries that are not active are drawn black and cannot be clicked.
+				// Entries that are not active are drawn black, cannot be clicked and do not react
+				// to a press.
 				if (active) {
 						slotAvatar.color = Color.white;
 				} else {
@@ -69,6 +92,30 @@
 		}
 		
 		slotAvatar.Build ();
+	}
+	
+	// Tints and shrinks the avatar. Only the avatar is scaled, so the touch area stays the same.
+	void BeginPress()
+	{
+		if (pressed || !uiItem.enabled) {
+			return;
+		}
+		pressed = true;
+		restColor = slotAvatar.color;
+		restScale = slotAvatar.transform.localScale;
+		slotAvatar.color = restColor * PressedTint;
+		slotAvatar.transform.localScale = restScale * PressedScale;
+	}
+	
+	// Puts the normal look back. Does nothing when no press is in progress.
+	void EndPress()
+	{
+		if (!pressed) {
+			return;
+		}
+		pressed = false;
+		slotAvatar.color = restColor;
+		slotAvatar.transform.localScale = restScale;
 	}
 	
 	public void OnAvatarClick()
